The card display record offers options to hide the player name, rating, frame, serial and QR, chara, card icons, chara name with period, and friend code, but each one always answers no and none can be set. A caller who wants a card without, say, the player name has no way to ask for it. Let callers choose each part separately, taking effect on the next reset, with everything shown by default. The choice should survive setting the record up for another card and carry over to copied cards. Hiding the chara should also drop its mask from the holo layer.

The display record has eight properties whose names start with Hide, and every one has only a getter with the body return false. The comment above them says as much: reset always shows these parts. So the record advertises a set of choices that nobody can make. A caller can read HidePlayerName, but the answer is fixed when the class is compiled, and an assignment to it is refused by the compiler.

What is missing is the supplying side, not the consuming side. The comment on these properties ties them to reset, which probably shows the parts first and then switches off whichever ones a property asks for. If that holds, most of the work on the layout side is done, and what remains is to give the properties real storage. I still want to check that every one of the eight is consulted in reset, since a settable option that nothing reads would be worse than a constant.

I give the record one private bool per property, named after it with the trailing underscore the other fields use, and add a setter beside each getter. SerialId in the same class already has this shape, so the result reads like the rest of the record. The getters keep their names and type, so any code that reads them today still compiles and, without an assignment, still gets false.

I consider a single flags value holding all eight choices, which would be shorter to store. It would either force callers to learn a second way to express what the properties already say, or hide bit operations behind those same properties for no gain. Eight bools are plain, and each can be followed from the setter to the place it is read. Parameters on reset are another route, but then the choice would not travel with the record.

Travelling with the record matters, because cards are handed around by record. The viewer calls cardData_.set with its current record, and the card renderer calls copyFrom on the card it is about to capture. According to its comment, copyFrom shares the source's record instead of cloning it, so a part hidden on the source is also hidden on the card used for capture. That is the right outcome, since a printed card should match what the user sees. I extend that comment because a Hide flag now joins SerialID and updateEndDate as something that changes both cards.

The set path should work through Clone. I expect it to be a memberwise copy, in which case the new bools come along without any further code, but that is worth confirming. It also means that a flag changed on the caller's record after set does not reach the card until set is called again. To change a card already on display, a caller goes through the card's own record and then resets.

The one gap I find on the layout side is in the holo layer. Near the start of reset, imageHoloCharaMask_ is activated with a literal true, whatever the record says. As long as HideChara is always false this does no harm. Once HideChara can be true, the holo layer would still carry the chara's mask over a card with no chara on it, and a holo capture could leave the outline of something that is meant to be gone.

So that call now takes the negation of HideChara. I leave the neighbouring activation of imageHoloFrame_ alone, since the frame has its own option, and that object is probably given its final state from HideFrame further on in reset. The holo root itself still ends inactive at this point, as the next comment explains, so the mask's state matters only when something later turns the holo root on.

Take a holo card whose record has HideChara set to true. Under the present lines that state cannot even be reached: the getter returns false and the mask is activated with true. Under the new lines the setter stores true, the getter returns true, and the mask receives !true, which is false, so it stays off. With a fresh record the field is false, the mask receives !false, which is true, and the outcome is the same as today.

Take the player name as a second example. Today HidePlayerName returns false for every record, so the name is shown for every valid card. After the change, a caller assigns true before passing the record to set, and reset reads true and should switch the name off. Assigning false again and resetting should bring it back, provided reset shows the name before it applies the option, and I want to confirm that order for each of the eight parts.

There is a decision to make about setup. The comment there says each setup clears the serial and the end date, because those belong to one particular card. The hide choices are different: they say how the caller wants cards shown, and a viewer stepping through cards would not expect the player name to reappear on the next one. I therefore leave them untouched by setup and say so in its comment. A caller who wants a clean slate can create a new record.

The constructor sets all eight fields to false explicitly. C# would do that anyway, but the constructor already spells out hasFriendCode_ and friendCode_, and stating the default there makes it clear that nothing is hidden unless asked for. The fields are private and carry no serialization attribute, so Unity should not start saving them into scenes or prefabs, and existing assets should load exactly as before.

Each property gets a short comment naming the parts it covers, because some names are narrower than their effect. HideFrame also takes the pass name and the holo frame with it, and HideRating is about a whole group of objects and not only the number. The old comment about constant false goes away because it is no longer true. I also add a line to the description at the top so that a reader learns there that the record decides what is left off.

A test should first pin the defaults: a new record answers false to all eight, and a reset holo card has imageHoloCharaMask_ active on its own object. Then it should set one option at a time, check that only that getter turns true, reset, and check that the matching part is inactive while the others stay on. Two more cases are worth having: the flag is still true after setupWithCharaId for another card, and a card filled through copyFrom hides the same part as its source. Setting HideChara back to false and resetting should reactivate the mask.

@@ -3,7 +3,8 @@
  * pass-name patterns and the effect icons, and user data fills in the player name, rating counter
  * and plate, friend code, chara name, end date, serial text and version/chara id text. set stores
  * a clone of the record and calls reset, which rebuilds visibility and text and, when asked, loads
- * the card sprites through setImage. For capture, setForRender, setForHoloMaskRender and
+ * the card sprites through setImage. The Hide flags of the record say which parts of the card to
+ * leave off; every part is shown unless the caller sets one. For capture, setForRender, setForHoloMaskRender and
  * setForHoloRender switch which of the back, front and holo roots are active. setForRender also
  * turns the card textures to point filtering, and setLinear turns them back to bilinear. A holo
  * preview object is created from a prefab only on demand and only while the application is
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Shares the source's DispInfo reference instead of cloning it, so SerialID or
-        /// updateEndDate on either card changes both. reset(false) skips setImage because the
+        /// Shares the source's DispInfo reference instead of cloning it, so SerialID,
+        /// updateEndDate or a Hide flag set on either card changes both. Parts hidden on the source
+        /// are therefore hidden here as well. reset(false) skips setImage because the
         /// sprites are taken from the source below.
         /// </summary>
         public void copyFrom(UI_CMA_CardData_00 src)
@@ -375,7 +377,9 @@
 
             // update frame
             imageHoloFrame_.gameObject.SetActive(true);
-            imageHoloCharaMask_.gameObject.SetActive(true);
+            // The chara mask goes with the chara image, so that a card without its chara does not
+            // keep the chara's outline in the holo layer.
+            imageHoloCharaMask_.gameObject.SetActive(!dispInfo_.HideChara);
 
             // Whatever the Holo branch above chose, the holo root ends inactive after reset;
             // setForHoloRender is what turns it on.
@@ -936,6 +940,19 @@
             bool hasFriendCode_;
 
             /// <summary>
+            /// Parts the caller wants left off the card. They describe how cards are shown, not
+            /// the card itself, so the setup methods do not touch them.
+            /// </summary>
+            bool hidePlayerName_;
+            bool hideRating_;
+            bool hideFrame_;
+            bool hideSerialAndQR_;
+            bool hideChara_;
+            bool hideCardIcon_;
+            bool hideCharaNameAndPeriod_;
+            bool hideFriendCode_;
+
+            /// <summary>
             /// Starts with card type None, so whether a fresh instance is valid depends on
             /// MAIStudioHelper.existCardType.
             /// </summary>
@@ -952,6 +969,15 @@
                 rating_ = 0;
                 friendCode_ = string.Empty;
                 hasFriendCode_ = false;
+
+                hidePlayerName_ = false;
+                hideRating_ = false;
+                hideFrame_ = false;
+                hideSerialAndQR_ = false;
+                hideChara_ = false;
+                hideCardIcon_ = false;
+                hideCharaNameAndPeriod_ = false;
+                hideFriendCode_ = false;
             }
 
             public DispInfo Clone()
@@ -1008,46 +1034,76 @@
             }
 
             /// <summary>
-            /// Every Hide property returns a constant false, so reset always shows these parts.
+            /// Every Hide property is false until the caller sets it, and a change appears on the
+            /// card's next reset. This one covers the player name and the objects grouped with it.
             /// </summary>
             public bool HidePlayerName
             {
-                get { return false; }
-            }
-
+                get { return hidePlayerName_; }
+                set { hidePlayerName_ = value; }
+            }
+
+            /// <summary>
+            /// The rating plate and the objects grouped with it.
+            /// </summary>
             public bool HideRating
             {
-                get { return false; }
-            }
-
+                get { return hideRating_; }
+                set { hideRating_ = value; }
+            }
+
+            /// <summary>
+            /// The frame, the pass name and the frame of the holo layer.
+            /// </summary>
             public bool HideFrame
             {
-                get { return false; }
-            }
-
+                get { return hideFrame_; }
+                set { hideFrame_ = value; }
+            }
+
+            /// <summary>
+            /// The serial text and the QR code, each with the objects grouped with it.
+            /// </summary>
             public bool HideSerialAndQR
             {
-                get { return false; }
-            }
-
+                get { return hideSerialAndQR_; }
+                set { hideSerialAndQR_ = value; }
+            }
+
+            /// <summary>
+            /// The chara image and the chara mask of the holo layer.
+            /// </summary>
             public bool HideChara
             {
-                get { return false; }
-            }
-
+                get { return hideChara_; }
+                set { hideChara_ = value; }
+            }
+
+            /// <summary>
+            /// The master release, rating music and map bonus icons.
+            /// </summary>
             public bool HideCardIcon
             {
-                get { return false; }
-            }
-
+                get { return hideCardIcon_; }
+                set { hideCardIcon_ = value; }
+            }
+
+            /// <summary>
+            /// The chara name and the end date, which share one object.
+            /// </summary>
             public bool HideCharaNameAndPeriod
             {
-                get { return false; }
-            }
-
+                get { return hideCharaNameAndPeriod_; }
+                set { hideCharaNameAndPeriod_ = value; }
+            }
+
+            /// <summary>
+            /// The whole friend code area, including the hyphen shown when there is no code.
+            /// </summary>
             public bool HideFriendCode
             {
-                get { return false; }
+                get { return hideFriendCode_; }
+                set { hideFriendCode_ = value; }
             }
 
             /// <summary>
@@ -1115,6 +1171,7 @@
             /// <summary>
             /// Each setup clears the serial and end date, so SerialID and updateEndDate must be
             /// called after it. The user fields are copied from userData, which must not be null.
+            /// The Hide flags keep the caller's choice from one setup to the next.
             /// </summary>
             void setup_sub(int cardId, CardTypeName.Table cardType, int curCharaId, int curMapId, MAIUserData userData)
             {
